When a wait in the end-to-end stack gives up, the timeout message says too little. It drops the error the probe last threw and never shows the hub's output. It also can't tell a disabled menu entry, an exited app or an empty log from each other. The failure should explain itself.

Today `Until` polls a probe, swallows any exception as "not yet", and on expiry throws a `TimeoutException` whose text is `what` (or "timed out") followed by `Diagnostics()`. That tail lists the menu labels, the notifications, and the last 15 lines of the app and agent logs. Several things are lost along the way. The exception the probe kept throwing is discarded, even though it is often the real reason. `HubLog` is collected but never printed. `Menu()` returns an `Enabled` flag, but the report prints only labels, so a `Click` that waits for an enabled entry fails next to a menu that seems to contain it. An empty menu line cannot tell "no app", "app exited" and "menu empty" apart. Empty logs print as nothing, which looks like a formatting slip.

I keep the exception handling as it is, since exceptions still count as false. I only remember the last one and clear it whenever the probe answers false cleanly, so a stale error from early in the wait is not blamed. The message keeps its start (`what`) and its type, so anything matching on it still works. It gains the wait length and, when there is one, the last error's type and message.

In `Diagnostics` I bracket disabled entries as `[label]`. The menu line reads "(no app)" or "(app exited with N)" instead of an empty string. Empty logs and notifications print a placeholder. A hub section uses the same `Tail`. Calling `App.ExitCode` is safe because the app was started by this class and has exited.

Take `StartHub` when the hub never comes up. Its wait has no `what` and 20 seconds. Today the message is "timed out" followed by an empty menu line and the logs. With the change it reads "timed out (gave up after 20 s)", then "last error:" with the `HttpRequestException` the health probe threw, then the report with the hub's own output at the end. Now take `Click("IP másolása")` while that entry is greyed out. Today the menu line shows "IP másolása" as if it were clickable. With the change it shows "[IP másolása]".

@@ -27,12 +27,16 @@
 
     private static Stack? Current;
 
-    /// <summary>What the app, the agent and the notifications said last, for a failed wait.</summary>
+    /// <summary>What the app, the agent, the hub and the notifications said last, for a failed wait.
+    /// Disabled menu entries show in brackets.</summary>
     private string Diagnostics()
     {
-        string Tail(List<string> log) { lock (log) return string.Join("\n  ", log.TakeLast(15)); }
-        var menu = App is { HasExited: false } ? string.Join(" | ", Menu().Select(e => e.Label)) : "";
-        return $"\nmenu: {menu}\nnotifications: {string.Join(" | ", Notes.Seen)}\napp:\n  {Tail(AppLog)}\nagent:\n  {Tail(AgentLog)}";
+        string Tail(List<string> log) { lock (log) return log.Count == 0 ? "(nothing)" : string.Join("\n  ", log.TakeLast(15)); }
+        var menu = App is null ? "(no app)" : App.HasExited ? $"(app exited with {App.ExitCode})"
+            : string.Join(" | ", Menu().Select(e => e.Enabled ? e.Label : $"[{e.Label}]"));
+        var seen = string.Join(" | ", Notes.Seen);
+        var notes = seen.Length == 0 ? "(none)" : seen;
+        return $"\nmenu: {menu}\nnotifications: {notes}\napp:\n  {Tail(AppLog)}\nagent:\n  {Tail(AgentLog)}\nhub:\n  {Tail(HubLog)}";
     }
 
     public Stack()
@@ -208,11 +212,15 @@
     public static void Until(Func<Task<bool>> probe, int seconds, string? what = null)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
+        Exception? last = null;
         while (true)
         {
-            try { if (probe().GetAwaiter().GetResult()) return; }
-            catch (Exception) { }
-            if (DateTime.UtcNow > end) throw new TimeoutException((what ?? "timed out") + Current?.Diagnostics());
+            try { if (probe().GetAwaiter().GetResult()) return; last = null; }
+            catch (Exception e) { last = e; }
+            if (DateTime.UtcNow > end)
+                throw new TimeoutException($"{what ?? "timed out"} (gave up after {seconds} s)"
+                    + (last is null ? "" : $"\nlast error: {last.GetType().Name}: {last.Message}")
+                    + Current?.Diagnostics());
             Thread.Sleep(300);
         }
     }
